After the user agreement is saved, the provider that saved it keeps returning the old content, dates and names, because it reads the stored row only when it is constructed. The only way to show the saved values is to throw the instance away and build another.

Let a caller ask an existing provider to read the stored agreement again, so that all its values, including whether a record exists, match the database. A failed read must leave the earlier values usable, and a disposed provider should refuse. Saving on its own must behave as it does today.

The provider takes one snapshot of the agreement. The constructor assigns the result of GetUserAgreementContent to dtUserAgreement and works out UserAgreementRecordExist from it, and nothing fills that table afterwards. The comment at the top of the file says the same: the content and created/updated properties read the first row of the snapshot, UpdateUserAgreementContent does not reload it, and a new instance is needed to read the saved values. So this is a known limit, and what is missing is a way around it that does not cost the caller its object.

It matters most for an editing flow, which is probably the main use of the save method. Someone loads the text, changes it, saves, and expects the page to show the new text with the new updated date and name. The object that has just done the save is the one that holds stale values, and nothing in its members hints at that.

Take a stored agreement of "Version 1". I construct a provider, save "Version 2" through it, and the procedure reports error code 0. Under the present lines UserAgreementContent still gives the value for "Version 1", and the updated values are those from before the save. With a reload called after the save, the same instance gives the value for "Version 2" and whatever updated values the row now carries.

The second example is an empty database. The constructor finds no row, so UserAgreementRecordExist is false and the content falls back to an empty string. If the first save inserts the row, which the stored procedure probably does, the flag still says false today, and because it is a readonly field it can never say anything else on that instance. After a reload it becomes true and the content comes from the new row. This is why swapping the table alone is not enough: the flag has to be recalculated with it, or the properties would go on returning their fallbacks.

That settles the shape of UserAgreementRecordExist. Dropping readonly from the field would let any code in the assembly write to it. A property with a private setter keeps it read-only for everyone else, and code that reads it by name compiles as before. The member is internal, so the whole assembly is built together and the move from field to property raises no binary compatibility question.

I considered reloading automatically at the end of every successful save. That would add a query to each save whether or not the caller reads anything back, and it would change what existing callers read afterwards. It also mixes two outcomes: if the save went through and the read then failed, the exception would come out of the save method and look like a failed save. An optional argument on the save has the same second problem. A separate ReloadUserAgreement method keeps the two failures apart, leaves the signature and behaviour of the save alone, and is also useful when the row was changed by somebody else.

The order inside the reload is important. The query runs first, into a local variable, and only when it has returned do I replace the table and the flag. If the database is unreachable the exception goes to the caller, and the instance still holds the previous table with a matching flag, so a page can keep showing what it had. The replaced table is disposed after the swap, since nothing else in the provider would hold on to it by then.

The constructor can call the same method, so the rule for deciding whether a record exists is written once. On that first call there is no previous table, hence the null check before disposing it. A query failure still leaves the constructor as an exception, so an instance still exists only when its first load has worked. If the row has been deleted in the meantime, a reload turns the flag to false and the properties return their documented fallbacks, which is the honest answer.

A disposed provider needs a decision too. A table loaded after disposal would probably never be released, so the new method checks disposedValue and throws ObjectDisposedException before it queries. The check only concerns the new method; the constructor passes it because the flag is false at that point. Three comments need to follow the code: the file header, the summary on dtUserAgreement, which says the snapshot is filled only in the constructor, and a summary on the save method that tells readers how to see the saved values.

Tests should pin down that a save without a reload leaves the properties as they were, that a reload after it shows the new content, and that the flag moves from false to true after a first save and back to false when the row is gone. Another should make the second query fail and check that the exception surfaces while the old content is still readable. The last should call the reload after Dispose and expect ObjectDisposedException. These need either a test database or a substitute accessor behind the factory, and which of the two is practical here still has to be checked.

@@ -3,8 +3,8 @@
  * common database under a fixed purpose code. The constructor reads the matching rows once into a
  * DataTable. The content and created/updated properties read the first row of that snapshot and
  * fall back to empty strings or default dates when there is no row. UpdateUserAgreementContent
- * saves new content through a stored procedure as ASCII bytes but does not reload the snapshot, so
- * a new instance is needed to read the saved values.
+ * saves new content through a stored procedure as ASCII bytes but does not reload the snapshot.
+ * ReloadUserAgreement reads the row again, so that the same instance can show the saved values.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,15 +21,16 @@
     internal class PELRORIO_UserAgreement_Provider : IDisposable
     {
         /// <summary>
-        /// This snapshot is filled only in the constructor and is released by Dispose.
+        /// This snapshot is filled by the constructor, replaced by ReloadUserAgreement and released
+        /// by Dispose.
         /// </summary>
         private DataTable dtUserAgreement;
 
         /// <summary>
-        /// True when the query returned at least one row; every property getter checks it before
-        /// touching Rows[0].
-        /// </summary>
-        internal readonly bool UserAgreementRecordExist;
+        /// True when the latest query returned at least one row; every property getter checks it
+        /// before touching Rows[0]. It is always set together with the snapshot.
+        /// </summary>
+        internal bool UserAgreementRecordExist { get; private set; }
         private const string PURPOSE_CODE = "PelroRio_User_Agreement";
 
         internal PELRORIO_UserAgreement_Provider() : base()
@@ -38,15 +39,46 @@
             {
                 // Any query failure is thrown out of the constructor, so an instance only exists
                 // once the load has succeeded.
-                dtUserAgreement = GetUserAgreementContent();
-
-                UserAgreementRecordExist = (dtUserAgreement != null) && (dtUserAgreement.Rows.Count > 0);
+                ReloadUserAgreement();
             }
             catch (Exception ex)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the agreement row again and replaces the snapshot, so that the content and the
+        /// created/updated properties show what is stored now, including a save made through this
+        /// instance. When the query fails, the exception is passed on and the previous snapshot
+        /// stays in place.
+        /// </summary>
+        internal void ReloadUserAgreement()
+        {
+            DataTable dtLatest = null;
+            DataTable dtPrevious = null;
+
+            // Dispose releases the snapshot only once, so a table loaded after that would never be
+            // released.
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(PELRORIO_UserAgreement_Provider));
+            }
+
+            // The query runs before anything is replaced, so a failure leaves the snapshot and the
+            // record flag as they were.
+            dtLatest = GetUserAgreementContent();
+
+            dtPrevious = dtUserAgreement;
+            dtUserAgreement = dtLatest;
+            UserAgreementRecordExist = (dtUserAgreement != null) && (dtUserAgreement.Rows.Count > 0);
+
+            // There is no previous table when the constructor makes the first load.
+            if (dtPrevious != null)
+            {
+                dtPrevious.Dispose();
+            }
         }
 
         private DataTable GetUserAgreementContent()
@@ -102,6 +134,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Saves the new content and returns true when the procedure reports error code 0. The
+        /// properties of this instance keep their earlier values until ReloadUserAgreement is
+        /// called; the reload is separate so that a failed read is not mistaken for a failed save.
+        /// </summary>
         internal bool UpdateUserAgreementContent(string NewUserAgreementContent, string SavedBy,
                                  ref int ErrorCode, ref string ErrorMessage)
         {
